The combine and salvage tests ignore the error their callbacks deliver. If a call answers with an error and no result, the test keeps waiting and the reason is lost. Such a test should stop once the callback answers and fail showing the error.

Both tests take the callback's first argument, err, and drop it. The combine test waits until combined is not null, twice, and the salvage test waits until redeemers is not null. Each wait treats "a result has arrived" as if it meant "the callback has answered". Those differ exactly when something goes wrong: an answer that carries an error and no result leaves the condition false, so the wait runs on to whatever limit RunUntil probably has, and the error text never reaches the test output.

Take a salvage answered with the error "x" and null items. Today redeemers stays null and the wait goes on although the answer is already in. With the error recorded and the wait tied to it, the loop ends at that answer and Assert.Null fails showing "x". If "x" came together with a non-null list, today the wait ends and the checks go ahead without noticing the error; afterwards the same assertion stops the test first. A normal answer, null error plus a result, passes through to the checks that follow as it does now.

Asserting on the error after the existing waits would not be enough, because the wait itself is what never finishes. A null start value for the error would not do either, since a successful answer also leaves it null. I therefore start it at "none", which means no answer yet. A separate boolean would work too, but one variable can serve as both the signal and the evidence. The price is that a real error reading exactly "none" would look like silence, which I accept in a test.

The second combine needs care: the marker has to be set back to "none" along with combined, or the null left by the first answer would end the second wait at once. That call is meant to be refused with INSUFFICIENT_PARTS, and I expect the refusal to arrive as a transaction with a fail reason and a null error; this still has to be checked against the manager. All existing assertions on the transaction, its fail reason and the owned cars stay in place.

@@ -159,17 +159,22 @@
         public void PartsOfOneRankCombineIntoOneOfTheNext()
         {
             Post("/performance_upgrades/unittest-addpart", new Hashtable { { "upgradePart", "1_engine_0" }, { "quantity", 3 } });
+            // "none" marks "no answer yet", so an answer with an error ends the wait as well.
+            string error = "none";
             CombineInventoryPartTransaction combined = null;
-            _manager.CombineInventoryPart("1_engine_1", (err, t) => combined = t);
-            Session.RunUntil(() => combined != null);
+            _manager.CombineInventoryPart("1_engine_1", (err, t) => { error = err; combined = t; });
+            Session.RunUntil(() => error != "none");
+            Assert.Null(error);
             Assert.True(combined.TransactionComplete);
             Assert.True(TopSpeed.HasInventoryItemForNextStage);
 
             // The first combine used up the three added parts, so a second combine toward the same
             // part fails with INSUFFICIENT_PARTS.
+            error = "none";
             combined = null;
-            _manager.CombineInventoryPart("1_engine_1", (err, t) => combined = t);
-            Session.RunUntil(() => combined != null);
+            _manager.CombineInventoryPart("1_engine_1", (err, t) => { error = err; combined = t; });
+            Session.RunUntil(() => error != "none");
+            Assert.Null(error);
             Assert.False(combined.TransactionComplete);
             Assert.Equal(CombineInventoryPartTransaction.TransactionFailureReason.INSUFFICIENT_PARTS, combined.FailReason);
         }
@@ -177,11 +182,14 @@
         [Fact]
         public void ASalvagedCarLeavesPartsOfItsClass()
         {
+            // "none" marks "no answer yet", so an answer with an error ends the wait as well.
+            string error = "none";
             List<RedeemerItem> redeemers = null;
             // The callback hands back the redeemer items the salvage grants, and the car leaves
             // the owned list.
-            _manager.SalvageCars(new[] { _carId }, (err, items) => redeemers = items);
-            Session.RunUntil(() => redeemers != null);
+            _manager.SalvageCars(new[] { _carId }, (err, items) => { error = err; redeemers = items; });
+            Session.RunUntil(() => error != "none");
+            Assert.Null(error);
 
             Assert.DoesNotContain(_carId, OwnedCarsManager.Instance.OwnedCarIds);
             // Every granted part's data starts with 1_, and their quantities add up to between
